A light with a positive RiseSeconds ignores its Pulse, Flicker and fade settings completely. A burning explosion therefore swells and dies with no flicker at all, and if its life ends before the decay does, it snaps off while still visibly bright. Let a light asset opt in to having pulse, flicker and the end fade act on top of its rise and decay. When no fade time is set, the curve should get no extra fade, since it already dies away by itself. Assets that do not opt in must look exactly as they do now.

IntensityAt has two ways to produce a number. When RiseSeconds is positive it computes a linear climb followed by an exponential decay and returns straight from inside that block. Everything after the block, meaning pulse, flicker and the fade near the end of life, is reached only when RiseSeconds is zero or less. The comment above the block says so openly, so this is a known limit and not a slip.

The awkward part is that the settings sit side by side on the same asset. Someone tuning a rising light can set Flicker to any value and nothing happens, with no hint in the Inspector. Fire is the obvious case for wanting both: a burst that swells, dies away and trembles while it does so. Today one has to choose between the shape and the trembling.

The early return also skips the end fade, and that has a sharper effect. The decay is timed by DecaySeconds alone and never looks at p_left. Take an Intensity of 20000, RiseSeconds of 0.1, DecaySeconds at its default of 2, and a light that lives 1.1 seconds. On its last moment d is 0.5, the factor is e to the minus 2.3, about 0.1, and the method returns roughly 2005. The light then goes out from a tenth of its peak, which probably reads as a pop.

I want this to be opt-in. Simply letting the block fall through into the later code would be shorter, but any asset that already has both RiseSeconds and Flicker set would start to look different, even though its author tuned it while the flicker did nothing. A bool named ModulateCurve, false by default, avoids that. Unity leaves a field missing from saved data at its initial value, so existing assets load with it off.

With the flag in place the structure can stay simple. The curve becomes a starting level that replaces the steady Intensity, and the existing modulation code scales whatever level it is given. I prefer that to a second copy of the pulse and flicker code inside the rise block, because two copies would drift apart the first time someone retunes one. For this I move the curve arithmetic into a small private method, CurveAt, which takes the peak and the age. IntensityAt then assigns its result to i and returns at once unless the flag is set.

CurveAt takes the peak as an argument instead of returning a factor between 0 and 1. The present expression multiplies the intensity by the age and then divides by RiseSeconds; a bare factor would change the order of those operations and could shift the last bit of the float. That would hardly be seen, but keeping the order makes it easy to claim that unflagged lights get identical numbers. The comparisons move over as they are: p_age strictly below RiseSeconds is the climb, and d at or above 1 gives zero.

The end fade needs one deliberate decision. With a positive FadeSeconds it scales by p_left over FadeSeconds, clamped, which is just what a curve that is cut short needs. With FadeSeconds at zero, however, the present fallback fades over the entire life. That makes sense for a steady light, which would otherwise never dim. For a curve it would apply a second decay over the first and spoil the timing the author chose.

So the whole-life fallback becomes conditional on RiseSeconds being zero or less. Consider FadeSeconds of zero, a life of 2.1 seconds and an age of 1.1. The remaining second divided by 2.1 is about 0.48, so a plain fall-through would cut the curve's 2005 to about 955 with FadeExponent at 1. With the condition the fade factor is 1 and the light keeps its 2005 before pulse and flicker. Steady lights always satisfy the new condition, so their fallback is the same as before.

Going back to the light that lives 1.1 seconds, now with the flag on, FadeSeconds at 0.1, FadeExponent at 1 and no pulse or flicker: with 0.05 seconds left the curve gives about 2250 and the fade halves it to about 1125, and at the end the result is 0. Flicker works in the same manner in mid-life. If Flicker is 0.5 and FlickerValue returns 0.4, the factor is 0.8, so a level of 2005 becomes 1604. Today that light returns 2005 whatever Flicker says.

A few edge cases are worth walking through. At negative ages the climb still clamps to zero, and a finished curve is zero, so later factors cannot revive it. A life shorter than RiseSeconds means the fade acts while the light is still climbing, which is a fair result for something that is about to vanish. DecaySeconds keeps its floor of 0.01 in the division. Setting the flag on an asset whose RiseSeconds is zero does nothing, because it is only read inside the rise block, and the tooltip ties it to the curve for that reason.

Callers need no change. The explosion light code already passes age, time left, life and a seed to IntensityAt on every call, so the inputs that flicker and fade rely on are there for rising lights too. Fireballs go through FireballAt and never consult the flag. The arc effect works out its own brightness from Intensity and FlickerValue, so it is unaffected as well. The description at the top of the file lists the light paths and should mention the new combination.

A test should first pin the unflagged case: with RiseSeconds positive and both Pulse and Flicker set, the result equals the bare curve during the climb, in the decay and after it. With the flag on, it should check that flicker scales the curve by the expected factor for a fixed seed and positive rate, that the value reaches zero when p_left is zero and FadeSeconds is positive, and that a zero FadeSeconds leaves the curve's own level alone. One steady light with a zero FadeSeconds should confirm that it still fades over its whole life.

@@ -2,8 +2,9 @@
  * Holds per-weapon light settings as an asset and turns a light's age into an intensity, lifetime
  * and range. A light uses one of three paths. A physical fireball envelope applies when Fireball
  * is set and realistic explosions are enabled. A rise-and-decay curve applies when RiseSeconds is
- * positive. Otherwise a steady light is modulated by pulse, flicker and an end fade. The in-flight
- * fields only hold arc and bolt parameters; none of the methods here read them.
+ * positive. Otherwise a steady light is modulated by pulse, flicker and an end fade. ModulateCurve
+ * lays the same pulse, flicker and end fade over the rise-and-decay curve. The in-flight fields
+ * only hold arc and bolt parameters; none of the methods here read them.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     public float DecaySeconds = 2f;
     public bool Shadows;
     public float RiseSeconds;
+    // Off by default, so that assets which set both RiseSeconds and Flicker or Pulse keep the plain
+    // curve until they ask for more.
+    [Tooltip("Apply pulse, flicker and the end fade on top of the rise-and-decay curve.")]
+    public bool ModulateCurve;
     public float LifeSeconds;
     public bool Fireball;
     public bool LightsAsFireball
@@ -89,6 +94,21 @@
         return FireballFlux * r * r * r * r * env;
     }
 
+    // The rise-and-decay curve on its own. It climbs in a straight line from zero to p_peak over
+    // RiseSeconds, then decays exponentially over DecaySeconds. RiseSeconds must be positive.
+    private float CurveAt(float p_peak, float p_age)
+    {
+        if (p_age < RiseSeconds)
+        {
+            return p_peak * Mathf.Max(0f, p_age) / RiseSeconds;
+        }
+
+        float d = (p_age - RiseSeconds) / Mathf.Max(0.01f, DecaySeconds);
+        // At d just below 1 the factor is e^−4.6, about 0.01. From there it drops straight to
+        // zero.
+        return d >= 1f ? 0f : p_peak * Mathf.Exp(-4.6f * d);
+    }
+
     [Header("In flight")]
     public bool InFlight;
     public float FlightScale = 3f;
@@ -126,18 +146,15 @@
     {
         float i = Intensity;
 
-        // The rise-and-decay curve returns early, so pulse, flicker and fade do not apply to it.
+        // The rise-and-decay curve takes the place of the steady level. It is returned as it is
+        // unless ModulateCurve is set; then pulse, flicker and the end fade below scale it.
         if (RiseSeconds > 0f)
         {
-            if (p_age < RiseSeconds)
+            i = CurveAt(i, p_age);
+            if (!ModulateCurve)
             {
-                return i * Mathf.Max(0f, p_age) / RiseSeconds;
+                return i;
             }
-
-            float d = (p_age - RiseSeconds) / Mathf.Max(0.01f, DecaySeconds);
-            // At d just below 1 the factor is e^−4.6, about 0.01. From there it drops straight to
-            // zero.
-            return d >= 1f ? 0f : i * Mathf.Exp(-4.6f * d);
         }
 
         if (Pulse > 0f)
@@ -152,9 +169,11 @@
             i *= 1f - Flicker * FlickerValue(p_age, p_seed, FlickerHz);
         }
 
-        // Fades over the last FadeSeconds of remaining time. Without FadeSeconds it fades over the
-        // whole life, and with neither set it does not fade.
-        float f = FadeSeconds > 0f ? p_left / FadeSeconds : (p_life > 0f ? p_left / p_life : 1f);
+        // Fades over the last FadeSeconds of remaining time. Without FadeSeconds a steady light
+        // fades over its whole life, and with neither set it does not fade. A rise-and-decay curve
+        // already dies away by itself, so it never gets the whole-life fade on top.
+        bool wholeLife = RiseSeconds <= 0f && p_life > 0f;
+        float f = FadeSeconds > 0f ? p_left / FadeSeconds : (wholeLife ? p_left / p_life : 1f);
         return i * Mathf.Pow(Mathf.Clamp01(f), FadeExponent);
     }
 
